The example is one long Main that always runs everything: the edit-mode level tools, then the line library, the line renderer and the bounding box, all in the same play scene. Nobody can look at one part on its own, and the later parts share a scene with whatever the earlier ones left, which is why the bounding-box listing has to skip the box drawn earlier. I want each part to start from a clean scene and to be runnable alone by naming it on the command line. With no names, the output should match today's. An unknown name should run nothing and report failure.

Today the whole example lives in a single Main. It resets the engine, switches to edit mode, builds the ground, the bridges, the pickups and the terrain tool, runs a frame and prints the containers. It then erases one bridge and prints it again. After that it prints the play-mode heading and resets again, which its own comment says destroys the edit-mode scene and returns to play mode. It adds a main camera and runs three play-mode demonstrations back to back in that one scene: four meshes from the line library, a line renderer driven through its setters, and a model with a bounding box run for 0.1 s.

That layout has two costs. The first is that the parts cannot be run on their own. To look only at the bounding box, a reader has to run the bridges, the pickups, the terrain, the lines and the renderer first, and then find the last few lines of output. The second is that the three play-mode parts share a scene. The last listing makes this plain: it walks Engine.SceneObjects looking for objects named "BoundingBox Mesh" and has to exclude drawnBox. That is the box drawn by IPLinesPro.Box earlier in the same scene, and it is probably named the same way. Any later part therefore depends on the leftovers of the earlier ones.

Both problems go away if every part begins from its own Engine.Reset. The edit-mode part already does: it calls Reset and then sets Application.isPlaying to false. The play-mode parts need a Reset and a main camera at (0, 0, -10) tagged MainCamera. Today that setup happens once, so I will move it into a small helper that each play part calls first. The comment about the second Reset then needs to move into the helper and be reworded. It is no longer "a second" Reset; it is whichever Reset follows an earlier part, edit mode included. The note that prefabs, already out of the scene list, are left alone still holds. The tools part's prefabs stay assets, and no later part touches them.

I will split Main into four parts: EditTools, DrawLines, DriveRenderer and MeasureBox. I am deliberately avoiding Renderer or LineRenderer as method names, because inside the class a method called that would shadow the engine types of the same name. The split needs almost no movement of code. The edit-mode body keeps its lines and only its signature changes. The play-mode body is cut at its two natural seams: after the circle, and after the strip rendering. I considered only two parts, edit and play, but then the bounding box still could not run without the lines and the renderer. The drawnBox exclusion would also stay, so the shared-scene problem would remain.

The new Main takes string[] args and returns int. It holds a table of part names ("tools", "lines", "renderer", "box") and a parallel Action table. The method groups convert to Action in the array initialiser. With no arguments it runs every name in table order, which is today's order. With arguments it lowercases each name with ToLowerInvariant and runs them in the order given.

Before running anything, Main checks every name against the table. On the first unknown one, it prints "Unknown part " followed by the name, then lists the known parts, and returns 1. I check all names first so that a typo in the third name does not leave two parts' output followed by an error. Returning an int from Main stays a valid entry point, and a script calling the example gets a non-zero exit code to test against.

The headings need care if the default output is to stay the same. EditTools prints its own "== Edit mode: the level tools ==" line after its Reset, as it does today. The play-mode heading covers all three play parts, so it cannot belong to any single one of them. Main therefore prints it when it moves into a run of play parts: before the first non-tools part, and again after any tools part that interrupts a run. With no arguments, that gives one play heading between the bridge reprint and the "Line" mesh, exactly where it appears now.

The drawnBox variable goes away. It existed only to be excluded from the bounding-box search. Once MeasureBox starts from its own Reset, the box drawn by DrawLines is no longer in the scene, so the filter only needs the name. The box mesh is still printed in DrawLines, now passed straight to PrintMesh as the other three meshes are.

For the default run I expect the printed lines to match. The edit-mode part is untouched apart from its signature. The mesh descriptions from the line library depend on their arguments and on the camera, and the camera is set up identically. The renderer and the bounding box now run their frames without the four line objects present. That probably changes nothing, because nothing in them reads those objects, but it still has to be checked by comparing a full run against the current output. The one place where a difference is conceivable is GUI.drawn. If a line object drew GUI labels, the first label of the last frame could change. Nothing in the example suggests that it does.

Here is an example. With the arguments "box", today's program has no way to honour them; it ignores them and runs everything. Under the new lines, Main prints the play-mode heading, resets, adds the camera and builds Model and Part. It runs five frames, prints "Bounding box label: " with the first label, and prints the "BoundingBox Mesh" objects in the scene. It returns 0. With the argument "Box", the name is lowercased and the result is the same. With "boxes", it prints "Unknown part boxes; the parts are tools, lines, renderer, box." and returns 1 without running a single frame.

A second example is "lines tools". DrawLines runs first, preceded by the play heading. Then EditTools prints its edit heading and builds the level from a fresh Reset, so the four line meshes are gone before the tools run. Repeating a name, as in "renderer renderer", runs the renderer part twice, each time from a clean scene. That seems the right reading of an explicit request.

The header comment of the file describes the example as a single sequence, so it needs a sentence saying that the four parts each start from their own Reset and can be named on the command line. Main's own summary should state the order, the lowercasing, the unknown-name behaviour and the exit code. Each part gets a one-line summary so the table reads clearly.

Nothing outside the example should depend on these members. Main was public only to be the entry point. Its new signature, with a string[] and an int return, is still one the runtime accepts. The helpers Prefab, Body, Ends, Print and PrintMesh keep their signatures.

A test of this should pin down four things. Running with no arguments gives the same text as before. Running each part name alone prints only that part's output, preceded by the play heading for the three play parts. An unknown name yields exit code 1 and only the usage line. Finally, the bounding-box part lists its meshes without ever meeting the line library's box.

@@ -1,6 +1,8 @@
 // The example: does the Unity editor's part for the level tools (edit mode, a box ticked in the
 // inspector, one frame), then, in play mode, draws with the line library, drives a line renderer
-// and a bounding box as another script would, and prints what each made.
+// and a bounding box as another script would, and prints what each made. Each of these four parts
+// starts from its own Reset, so the parts named on the command line (tools, lines, renderer, box)
+// can run alone, in the order given; with no names all four run in turn.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -65,7 +67,51 @@
 		Console.WriteLine(what + ": " + mesh.vertexCount + " vertices, " + mesh.GetTopology(0) + ", bounds " + mesh.bounds.center + " " + mesh.bounds.extents);
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Resets to play mode and adds a main camera 10 units back. Reset destroys whatever scene an
+	/// earlier part left, edit mode included; the prefabs, already out of the scene list, are left
+	/// as they are. Every play part starts here, so no part sees another's objects.
+	/// </summary>
+	static void PlayScene()
+	{
+		Engine.Reset();
+		Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
+		camera.tag = "MainCamera";
+		camera.transform.position = new Vector3(0, 0, -10);
+	}
+
+	/// <summary>The parts of the example, in the order they run when none is named.</summary>
+	static readonly string[] PartNames = { "tools", "lines", "renderer", "box" };
+	static readonly Action[] Parts = { EditTools, DrawLines, DriveRenderer, MeasureBox };
+
+	/// <summary>
+	/// With no arguments every part runs in turn; otherwise only the parts named, in any case and
+	/// in the order given. An unknown name lists the parts, runs none of them and returns 1.
+	/// </summary>
+	public static int Main(string[] args)
+	{
+		string[] names = args.Length == 0 ? PartNames : args.Select(a => a.ToLowerInvariant()).ToArray();
+		string unknown = names.FirstOrDefault(n => !PartNames.Contains(n));
+		if (unknown != null)
+		{
+			Console.WriteLine("Unknown part " + unknown + "; the parts are " + string.Join(", ", PartNames) + ".");
+			return 1;
+		}
+		bool playing = false;
+		foreach (string name in names)
+		{
+			// The play-mode heading comes once before each run of play parts, as it comes once
+			// before all three when everything runs.
+			bool play = name != "tools";
+			if (play && !playing) Console.WriteLine("== Play mode: lines, a line renderer and a bounding box ==");
+			playing = play;
+			Parts[Array.IndexOf(PartNames, name)]();
+		}
+		return 0;
+	}
+
+	/// <summary>Builds the level tools in edit mode, runs one frame and prints what they made.</summary>
+	static void EditTools()
 	{
 		Engine.Reset();
 		// Reset sets isPlaying to true, so edit mode has to be set after it; in edit mode a frame
@@ -135,20 +181,22 @@
 		bridge.eraseObjects = true;
 		Engine.Frame();
 		Print(bridge.container);
-
-		Console.WriteLine("== Play mode: lines, a line renderer and a bounding box ==");
-		// A second Reset destroys the edit-mode scene and returns to play mode; the prefabs,
-		// already out of the scene list, are left as they are.
-		Engine.Reset();
-		Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
-		camera.tag = "MainCamera";
-		camera.transform.position = new Vector3(0, 0, -10);
+	}
+
+	/// <summary>Draws a line, thick segments, a box and a circle with the line library.</summary>
+	static void DrawLines()
+	{
+		PlayScene();
 		PrintMesh("Line", IPLinesPro.Line(Vector3.zero, new Vector3(2, 1, 0), Color.red));
 		PrintMesh("Thick segments", IPLinesPro.Line(new[] { Vector3.zero, Vector3.right, Vector3.up, Vector3.one }, Color.red, 20, TypeLine.Line));
-		GameObject drawnBox = IPLinesPro.Box(new Bounds(Vector3.zero, Vector3.one), Color.green);
-		PrintMesh("Box", drawnBox);
+		PrintMesh("Box", IPLinesPro.Box(new Bounds(Vector3.zero, Vector3.one), Color.green));
 		PrintMesh("Circle", IPLinesPro.Circle(12, new Vector2(2, 1), Color.blue));
-
+	}
+
+	/// <summary>Drives a line renderer as another script would, first as segments, then as a strip.</summary>
+	static void DriveRenderer()
+	{
+		PlayScene();
 		IPLineProRenderer renderer = new GameObject("LineRenderer").AddComponent<IPLineProRenderer>();
 		// The renderer's mesh is read only after a frame has run, from a child object found by
 		// name.
@@ -168,7 +216,12 @@
 		renderer.isStripLine = true;
 		renderer.UpdateLine();
 		PrintMesh("Line renderer as a strip", renderer.transform.FindChild("LineProRenderer Line").gameObject);
-
+	}
+
+	/// <summary>Runs a model with a bounding box for 0.1 s and prints its label and meshes.</summary>
+	static void MeasureBox()
+	{
+		PlayScene();
 		GameObject model = new GameObject("Model");
 		model.AddComponent<SpriteRenderer>().size = new Vector2(2, 2);
 		GameObject part = new GameObject("Part");
@@ -181,6 +234,7 @@
 		// GUI.drawn is cleared before each frame's OnGUI, so this is the first label of the last
 		// frame, or null, printed as nothing, if none was drawn.
 		Console.WriteLine("Bounding box label: " + GUI.drawn.FirstOrDefault());
-		foreach (GameObject box in Engine.SceneObjects().Where(g => g.name == "BoundingBox Mesh" && g != drawnBox)) PrintMesh("Bounding box", box);
+		// The scene is this part's own, so every mesh of that name belongs to the bounding box.
+		foreach (GameObject box in Engine.SceneObjects().Where(g => g.name == "BoundingBox Mesh")) PrintMesh("Bounding box", box);
 	}
 }
